Building the templates and PrefabManager's art tables is spelled out by hand each time. The player, card, avatar and network manager each repeat the same create, add script, fill sequence. The costume, function icon and deck loops count with bare integers and cast back to the enum, so whether the last value is included hides in a `<` or `<=`. A new template or table means copying this and getting the order and bounds right. State the construction sequence and both kinds of enum range once each, and use them throughout. Every object, name, order and table entry must stay as today.

The present code builds four templates in the same way. For the player, the card, the avatar and the network manager it creates a child of Wiring.PrefabRoot, adds one script to it, and calls Wiring.FillTree on it. Only the last step differs: the player goes to EngineHost.RegisterResource, and the other three go to Wiring.Keep. Nothing says that the first three steps are a fixed sequence, so whoever adds a fifth template has to infer it from the copies.

The second repetition is in the enum loops. The costume presets, the costume parts, the function icons and the decks all run an integer from 0 while it is less than the enum's Count, then cast that integer back wherever the value is needed. The suits and ranks look almost the same but use `<=`, because Suit.ALL and Rank.ACE are real entries while Count is only a marker. One character separates an exclusive range from an inclusive one, and a copied loop with the wrong operator would still compile and quietly give one entry too many or too few.

I want both rules to have names. One helper builds a template from a name and a step that adds the script. Two small iterators produce enum values: one stops short of a count, the other runs through its last value. At each place of use, the word chosen then says which kind of range is meant, and the loop variable already has the enum type, so the casts in the bodies disappear.

For the template helper I considered a generic method taking the component type. It would read slightly shorter, but it would have to repeat whatever constraints Wiring.Add puts on its own type parameter, and three of the callers need the component or the object stored in a property as well. Passing the step as an Action<GameObject> avoids both problems: each call to Wiring.Add keeps its concrete type argument, exactly as now.

That delegate also lets me keep the moment of assignment. Today Card and NetworkManager are set from the result of Wiring.Add, before FillTree runs, and Avatar is set even earlier, as soon as the child exists. It would be tidier to assign Avatar from the helper's return value, but then it would still be null while FillTree works on the avatar. FillTree probably does not look at that property, but a rewrite meant to change nothing should not depend on a guess, so the avatar's step stores the object first and then adds AvatarController.

The helper stops after FillTree and returns the object. I leave RegisterResource and Keep with the callers, because that is the real difference between the player and the others, and hiding it behind a flag would make the difference harder to see. The cost is that a name such as CardPrefab is still written twice, once to name the object and once to keep it. I accept that, since the two strings serve different purposes even though they match.

For the ranges, the obvious library alternative is Enum.GetValues. It does not fit these loops. It would return the Count marker along with the real values, so every caller would need to filter it out, and for ranks it would return everything below JACK too. It also works from the declared names, whereas the present loops work from the numbers. Counting through the numbers and converting each one with Enum.ToObject keeps exactly the present meaning, including for a number that has no name of its own.

Take the decks as an example. Suppose JACK is numbered 11 and ACE 14. The present loop starts at 11, continues while the number is at most 14, and casts four times, giving the entries 11, 12, 13 and 14. The inclusive iterator converts both ends to 11 and 14, uses the same comparison, and yields the same four values as Rank. Each one gets its own Wiring.NewTexture, as before.

The exclusive case works the same way. If CostumePart.Count were 3, the present loop would create images for parts 0, 1 and 2, name each after its enum value, and never reach 3. The new iterator yields those same three values as CostumePart, so the names passed to Wiring.Make and the Type stored in each SkinSet are unchanged. With a Count of 0 neither version enters the body.

Both iterators are lazy, which matters a little because the loop bodies have side effects. A value is produced only when the foreach asks for it, so children, sprites and textures are created in the same sequence as now. The bounds are converted once at the start of the iteration, and since they are enum constants they cannot change halfway. Converting each value through Enum.ToObject boxes it, but these loops do a handful of steps while the host is being set up, so I do not think that cost is worth a cleverer conversion.

Around this, only one import is needed, System.Collections.Generic for the iterators' return type. It also lets the fully qualified list in the deck setup lose its long prefix. The comment above the deck loop remains true, since suits still run from 0 through Suit.ALL inclusive and ranks from JACK through ACE, so it stays as it is. GameHost calls Register with no arguments and Scenes passes a PrefabManager to FillPrefabManager; both signatures are untouched.

A test should compare results rather than helpers. After Register, it should check that Card, Avatar and NetworkManager are set and that their objects carry the right names. After FillPrefabManager, it should check that FunctionImages has one entry per value below Count and no entry for Count itself, and that every deck's suits end with Suit.ALL and its ranks begin with JACK and end with ACE. The two inclusive ends are the most valuable checks, since those are the places where picking the wrong kind of range would do damage.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,36 +22,34 @@
 
     public static void Register()
     {
-        GameObject player = Wiring.Child(Wiring.PrefabRoot, "PlayerPrefab");
-        Wiring.Add<PlayerObject>(player);
-        Wiring.FillTree(player);
+        GameObject player = Template("PlayerPrefab", go => Wiring.Add<PlayerObject>(go));
         EngineHost.RegisterResource("PlayerPrefab", player);
 
         // Each CostumePreset value below Count gets an object carrying an AvatarCostumeSet and one
         // Image per CostumePart. The object is registered at "Presets/<name>/<name>", so a preset
         // X is found at "Presets/X/X".
-        for (int i = 0; i < (int)CostumePreset.Count; i++)
+        foreach (CostumePreset costume in Below(CostumePreset.Count))
         {
-            string name = ((CostumePreset)i).ToString();
+            string name = costume.ToString();
             GameObject preset = Wiring.Child(Wiring.PrefabRoot, name);
             AvatarCostumeSet set = Wiring.Add<AvatarCostumeSet>(preset);
-            for (int p = 0; p < (int)CostumePart.Count; p++)
+            foreach (CostumePart part in Below(CostumePart.Count))
             {
-                Image image = Wiring.Make<Image>(preset, ((CostumePart)p).ToString());
+                Image image = Wiring.Make<Image>(preset, part.ToString());
                 image.sprite = Wiring.Sprite();
-                set.Skins.Add(new PrefabManager.SkinSet { Type = (CostumePart)p, Image = image });
+                set.Skins.Add(new PrefabManager.SkinSet { Type = part, Image = image });
             }
             EngineHost.RegisterResource("Presets/" + name + "/" + name, preset);
         }
 
-        GameObject card = Wiring.Child(Wiring.PrefabRoot, "CardPrefab");
-        Card = Wiring.Add<CardObject>(card);
-        Wiring.FillTree(card);
+        GameObject card = Template("CardPrefab", go => Card = Wiring.Add<CardObject>(go));
         Wiring.Keep(card, "CardPrefab");
 
-        Avatar = Wiring.Child(Wiring.PrefabRoot, "AvatarPrefab");
-        Wiring.Add<AvatarController>(Avatar);
-        Wiring.FillTree(Avatar);
+        Template("AvatarPrefab", go =>
+        {
+            Avatar = go;
+            Wiring.Add<AvatarController>(go);
+        });
         Wiring.Keep(Avatar, "AvatarPrefab");
 
         // AudioManager's clips: blank placeholders.
@@ -59,10 +58,38 @@
             EngineHost.RegisterResource(name, new AudioClip { name = name });
         }
 
-        GameObject net = Wiring.Child(Wiring.PrefabRoot, "NetworkManager");
-        NetworkManager = Wiring.Add<PhotonNetworkManager>(net);
-        Wiring.FillTree(net);
+        GameObject net = Template("NetworkManager", go => NetworkManager = Wiring.Add<PhotonNetworkManager>(go));
         Wiring.Keep(net, "NetworkManager");
+    }
+
+    // Builds one template under PrefabRoot: the object, then its script, then FillTree over both.
+    // Registering or keeping the result is left to the caller.
+    private static GameObject Template(string name, Action<GameObject> addScript)
+    {
+        GameObject template = Wiring.Child(Wiring.PrefabRoot, name);
+        addScript(template);
+        Wiring.FillTree(template);
+        return template;
+    }
+
+    // The enum values numbered from 0 up to count, which is itself left out.
+    private static IEnumerable<T> Below<T>(T count) where T : struct
+    {
+        int end = Convert.ToInt32(count);
+        for (int i = 0; i < end; i++)
+        {
+            yield return (T)Enum.ToObject(typeof(T), i);
+        }
+    }
+
+    // The enum values numbered from first through last, both included.
+    private static IEnumerable<T> Through<T>(T first, T last) where T : struct
+    {
+        int end = Convert.ToInt32(last);
+        for (int i = Convert.ToInt32(first); i <= end; i++)
+        {
+            yield return (T)Enum.ToObject(typeof(T), i);
+        }
     }
 
     // PrefabManager's art: logos, function icons, rarity backgrounds, card faces and the decks.
@@ -84,27 +111,27 @@
             logos.Add(new GameLogo { Rules = rules, Logo = Wiring.NamedArt(rules + "Logo") });
         }
 
-        for (int i = 0; i < (int)FunctionType.Count; i++)
+        foreach (FunctionType function in Below(FunctionType.Count))
         {
             // There is one icon per FunctionType value below Count, with art named after the
             // value.
-            manager.FunctionImages.Add(new PrefabManager.FunctionIcon { Type = (FunctionType)i, Image = Wiring.NamedArt(((FunctionType)i).ToString()) });
+            manager.FunctionImages.Add(new PrefabManager.FunctionIcon { Type = function, Image = Wiring.NamedArt(function.ToString()) });
         }
 
-        manager.CustomDecks = new System.Collections.Generic.List<CustomDeck>();
+        manager.CustomDecks = new List<CustomDeck>();
         // There is one deck per DeckPreset below Count. The loops depend on the enums' numeric
         // order: suits run from 0 through Suit.ALL inclusive and get named textures, and ranks run
         // from JACK through ACE inclusive and get blank textures.
-        for (int d = 0; d < (int)DeckPreset.Count; d++)
+        foreach (DeckPreset preset in Below(DeckPreset.Count))
         {
-            var deck = new CustomDeck { Preset = (DeckPreset)d, Front = Wiring.NewTexture() };
-            for (int s = 0; s <= (int)Suit.ALL; s++)
+            var deck = new CustomDeck { Preset = preset, Front = Wiring.NewTexture() };
+            foreach (Suit suit in Through((Suit)0, Suit.ALL))
             {
-                deck.SuitImages.Add(new DeckSuitImg { suit = (Suit)s, img = Wiring.NamedTexture(((Suit)s).ToString()) });
+                deck.SuitImages.Add(new DeckSuitImg { suit = suit, img = Wiring.NamedTexture(suit.ToString()) });
             }
-            for (int r = (int)Rank.JACK; r <= (int)Rank.ACE; r++)
+            foreach (Rank rank in Through(Rank.JACK, Rank.ACE))
             {
-                deck.RankImages.Add(new DeckRankImg { rank = (Rank)r, img = Wiring.NewTexture() });
+                deck.RankImages.Add(new DeckRankImg { rank = rank, img = Wiring.NewTexture() });
             }
             manager.CustomDecks.Add(deck);
         }
